The stream version of Compare does not handle its streams safely. It assumes one read always delivers a whole item, so a stream that returns fewer bytes than requested is compared on leftover data and can give a wrong distance and wrong matches. Passing the same stream as both inputs also goes wrong, and both streams are left wherever the last comparison stopped.

Results should depend only on the streams' contents, including when one stream serves as both inputs. A stream that ends inside an item should raise an end-of-stream error. Both streams should be back at their original positions afterwards, even on failure.

The stream overload reads items on demand. For every cell of the table, CompareItems sets Position on both streams, calls Read once on each, and compares the two item-sized buffers byte by byte. The comparison itself is sound. The trouble is in how the buffers get filled, because the present lines rely on two things that a Stream does not promise.

The first is that Read fills the buffer. The contract of Stream.Read is that it returns how many bytes it delivered, and that number may be smaller than the count asked for even when more data follows. Both return values are ignored here. Whatever part of abyteFirst or abyteSecond was not written keeps its earlier contents: zeros on the first call, or bytes of some previously compared item later on, since the buffers are passed in and reused. The loop then compares those leftovers as though they belonged to the item.

A small case shows the effect. Take an item size of 4, a first stream holding 01 02 03 04, a second holding 01 02 05 06, and streams that deliver at most two bytes per Read. Today both buffers end up as 01 02 00 00, the loop finds no difference, and CompareItems says the items are equal. The distance comes out as 0 and item 0 is reported as matched with item 0. With each item read to its end, the buffers hold 01 02 03 04 and 01 02 05 06, the loop stops at index 2, and the distance is 1 with no matches.

The second assumption is that the two streams are independent. Both positions are set before either read, so if the caller passes one stream for both inputs, the second assignment overrides the first, and the second Read continues from where the first one stopped. Take a stream holding the two bytes "ab", item size 1, passed as both arguments. For items 1 and 1 the first buffer gets a and the second gets b, so an item is found to differ from itself. For items 1 and 2, and again for 2 and 2, the first read gets b and the second read hits the end and leaves the old b in place, which counts as equal. Working through the table, the distance is 1, although a sequence compared with itself must give 0.

Both faults go away if positioning and reading are a single step for one stream. I want a helper that takes a stream, an item number and a buffer, moves to the item's offset, and keeps calling Read until nItemSize bytes have arrived. CompareItems then loads the first item completely before it touches the second stream. In the "ab" case, items 1 and 1 load a and a, items 2 and 2 load b and b, the unequal pairs stay unequal, and the distance is 0.

The loop needs an answer for a Read that returns 0. Continuing would spin forever, and treating the item as merely different would turn an unreadable input into a plausible distance. The number of items is probably worked out from the stream lengths before the table is filled, so running out of bytes inside an item means the stream shrank or misreports its length. EndOfStreamException says exactly that, and System.IO is already where Stream comes from. This is a visible difference: such a case currently yields a result built on stale bytes, and from now on it fails openly.

The third matter is the position left behind. The present comment in CompareItems admits that the streams' positions are left changed after Compare returns. The last pair compared is the last item of each input, so a stream that came in at position 5 goes back to the caller standing just past its final item. Anyone who was partway through reading it silently loses their place. Nothing in the return value or the out arrays hints at this, so it is easy to miss.

I considered saving and restoring the position inside the per-item helper, but that adds a position query and a further seek to every read, in a routine that already seeks twice per cell. Once per Compare is enough. The plain way is a try/finally around the work, and to avoid indenting the whole algorithm one level deeper I prefer to let the public method note both positions, call a private method that holds the existing body, and restore in the finally. The restoration then covers the normal return, any early return and an exception in the middle of the table alike.

With one stream passed as both inputs, the two saved positions are equal, so restoring twice is harmless. Asking for Position requires nothing new from the caller, because the overload already assigns Position and so already needs seekable streams. The out arrays are assigned by the inner call before the return inside the try completes, so the compiler's definite assignment rules are satisfied.

Another option is to read both streams fully into memory and hand them to the byte-array overload. I don't want that: this overload returns long distances and long indexes and deliberately reads items on demand, so loading everything would change its memory behaviour and its limits to repair a few lines of input handling.

The public name, parameters and return type stay as they are. The one caller I know of, in TextsComparerByWords, passes the result of Compare straight back. It compares words, so it probably goes through a different overload, but that still has to be checked; either way its call compiles unchanged. For ordinary, separate streams whose reads always fill the buffer, the same bytes are compared as before. The comments need care too: the summary promises exactly two reads per cell, which becomes a minimum, and the remark about changed positions is no longer true.

Tests should use a small Stream wrapper that caps how many bytes each Read returns, and check that distance and indexes equal those from a plain MemoryStream over the same data, including the 01 02 03 04 case above. One test should pass a single stream twice and expect 0 with every item matched to itself. Another should start both streams at a non-zero position and find them there afterwards. A last one should have a wrapper that ends inside an item, expecting EndOfStreamException and, again, restored positions.

@@ -4,7 +4,8 @@
  * of the items matched in both. The byte-array, string and stream overloads run the same
  * dynamic-programming table and backtrack. They differ only in how CompareItems reads item nX or
  * nY, which are 1-based in the table. An item is nItemSize consecutive bytes or characters, so the
- * same code compares by byte, by character or by larger records.
+ * same code compares by byte, by character or by larger records. The stream overload also puts
+ * both streams back at the positions they had when it was called.
  */
 using System;
 using System.IO;
@@ -241,9 +242,31 @@
 		/// <summary>
 		/// Same algorithm using long counts and a long table. Items are read from the streams on
 		/// demand, so both streams must allow seeking and reading. Every cell costs two seeks and
-		/// two reads, and the table of (n+1) times (m+1) longs is still held in memory.
+		/// at least two reads, and the table of (n+1) times (m+1) longs is still held in memory.
+		/// The same stream may be passed as both inputs. Both streams are returned to their
+		/// original positions, also when the comparison fails. EndOfStreamException is thrown when
+		/// a stream ends inside an item.
 		/// </summary>
 		public static long Compare(
+							Stream streamFirst, Stream streamSecond,
+							int nItemSize,
+							out long[] anLCSFirst, out long[] anLCSSecond){
+			long	nPosFirst = streamFirst.Position;
+			long	nPosSecond = streamSecond.Position;
+			try{
+				return CompareStreams(streamFirst, streamSecond, nItemSize, out anLCSFirst, out anLCSSecond);
+			}finally{
+				//	reading items moves the streams, so give them back as they were
+				streamFirst.Position = nPosFirst;
+				streamSecond.Position = nPosSecond;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of the stream overload of Compare. It leaves the streams wherever the last
+		/// item read ended; the caller restores their positions.
+		/// </summary>
+		private static long CompareStreams(
 							Stream streamFirst, Stream streamSecond,
 							int nItemSize,
 							out long[] anLCSFirst, out long[] anLCSSecond){
@@ -359,12 +382,10 @@
 		}
 
 		private static bool CompareItems(Stream streamFirst, Stream streamSecond, int nItemSize, long nX, long nY, byte[] abyteFirst, byte[] abyteSecond){
-			// Each call moves both streams to the item's byte offset, so the streams' positions
-			// are left changed after Compare returns.
-			streamFirst.Position = (nX-1)*nItemSize;
-			streamSecond.Position = (nY-1)*nItemSize;
-			streamFirst.Read(abyteFirst, 0, nItemSize);
-			streamSecond.Read(abyteSecond, 0, nItemSize);
+			// The first item is read completely before the second stream is moved, so both
+			// arguments may be the same stream.
+			ReadItem(streamFirst, nItemSize, nX, abyteFirst);
+			ReadItem(streamSecond, nItemSize, nY, abyteSecond);
 			int	i = 0;
 			for (; i < nItemSize; i++)
 				if (abyteFirst[i] != abyteSecond[i])
@@ -372,5 +393,21 @@
 			// i reaches nItemSize only when no byte differed, which is the equality result.
 			return i == nItemSize;
 		}
+
+		/// <summary>
+		/// Moves the stream to the 1-based item nItem and fills abyteItem with its nItemSize bytes.
+		/// </summary>
+		private static void ReadItem(Stream stream, int nItemSize, long nItem, byte[] abyteItem){
+			stream.Position = (nItem-1)*nItemSize;
+			// Read may deliver fewer bytes than requested, so it is repeated until the item is
+			// complete. Otherwise the rest of the buffer would keep bytes of an earlier item.
+			int	nRead = 0;
+			while (nRead < nItemSize){
+				int	nCount = stream.Read(abyteItem, nRead, nItemSize - nRead);
+				if (nCount <= 0)
+					throw new EndOfStreamException("StrCompareByWagner.Compare: Unexpected end of stream!");
+				nRead += nCount;
+			}
+		}
 	}
 }
